The relation level component is awkward to set up in the Inspector. Its references, threshold list and current level all appear as unlabelled fields. Nothing tells a designer that the Range values must be in ascending order, or that the displayed level is runtime state that gets overwritten. A list that is out of order or has a repeated Range silently makes some levels unreachable. Designers should see grouped, explained fields and get an immediate, specific console message when a level's Range does not rise above the previous one. The range properties used by the progress display should also document their bounds.

The component holds three scene references (GameController, GUIController, MainFlowchart), the RelationLevels list and the public RelationLevel int. In the Inspector these appear as five bare fields with no grouping and no explanation. The only statement of the key rule, that ranges must be ascending, is the XML summary on TestNewContent, which a designer filling in the list never sees. RelationLevel is also public and initialised to -1, so it looks like a setting. In fact TestNewContent overwrites it in Awake, in Start and whenever TotalBalance changes in FixedUpdate.

The ascending rule matters because of how TestNewContent walks the list. It keeps advancing while TotalBalance is at least the current Range and steps back one at the first Range it falls short of. Take ranges 0, 100 and 100. A balance of 50 stops at index 1 and gives level 0. A balance of 100 runs off the end and gives index 2. Level 1 can never be reached. With 0, 200 and 100, a balance of 150 gives level 0 and a balance of 250 gives level 2, so level 1 is skipped again. No error is produced, so the designer only notices when the level display jumps.

Most of the fix is Inspector presentation. I will put Unity's Header and Tooltip attributes on the existing fields, grouping them as references, levels and runtime state. The tooltips will say where TotalBalance comes from, that GUIController gets the level-up notice and reads the ranges, and that the flowchart variable "relationLevel" mirrors the level. The list's tooltip states the threshold rule: level N once TotalBalance is at least element N's Range, and -1 below the first. The RelationLevel tooltip says it is recomputed and that typed values are overwritten. All these attributes live in UnityEngine, which is already imported, and they do not change serialization. The field names and types stay the same, so the scene setup code and the many reward formulas that read RelationLevel are untouched.

Tooltips alone would not catch a mistake, so I will add an OnValidate message. Unity calls OnValidate in the editor whenever the component's values change. It compares each Range with the one before it and, when it is not strictly greater, writes a warning naming both indices, the offending entry's Comment and both values. It passes the component as context so that clicking the message selects the object. I considered sorting the list in OnValidate, but that would silently reorder designer data, including the Comment texts, behind their back. A strictly-greater check also flags repeated values, and the 0, 100, 100 example shows those are just as harmful as descending ones.

OnValidate only reads RelationLevels. It does not touch GameController, which may be unassigned while a designer is still wiring the object. It does not call TestNewContent either, because that writes to the flowchart. Unity initialises serialized lists, so no extra guard is needed there. The loop starts at index 1, so an empty list or a single entry produces nothing.

For the two range properties I will add summaries. CurrentRelationsRange is the lower bound of the progress display and is 0 at level -1. NextRelationsRange is the upper bound. The lines show that at the last level it returns RelationLevels[RelationLevel].Range, which is exactly what CurrentRelationsRange returns there. The span is therefore zero, and the GUI's percentage, which divides by Next minus Current, needs to handle that case. I am documenting this rather than changing the returned values, because the GUI's current behaviour and the existing inner comment should stay as they are.

Runtime behaviour does not change. TestNewContent, FixedUpdate and both getters keep their logic. The only new runtime code path is OnValidate, and Unity invokes it only in the editor.

To verify: for ranges 0, 100, 100, one warning should name level 2 against level 1, both at 100. For 0, 200, 100, one warning should name level 2 (100) against level 1 (200). For 0, 100, 200 there should be no message. The Inspector should show the three headers, with tooltips on hover.

@@ -4,11 +4,20 @@
 
 public class RelationLevelController : MonoBehaviour
 {
+    [Header("References")]
+    [Tooltip("Source of TotalBalance; the level is recomputed whenever the balance changes.")]
     public GameController GameController;
+    [Tooltip("Receives the level-up notice and reads the ranges for the relations progress display.")]
     public GUIController GUIController;
+    [Tooltip("Flowchart whose \"relationLevel\" integer variable mirrors the current level.")]
     public Flowchart MainFlowchart;
+
+    [Header("Levels")]
+    [Tooltip("Balance thresholds in ascending order. Level N is reached once TotalBalance >= Range of element N; below the first Range the level is -1.")]
     public List<RelationLevel> RelationLevels;
 
+    [Header("Runtime state")]
+    [Tooltip("Current relation level, -1 below the first Range. Recomputed on startup and on every balance change, so values typed here are overwritten.")]
     public int RelationLevel = -1;
     private int lastCash;
     
@@ -30,6 +39,23 @@
         {
             lastCash = GameController.TotalBalance;
             TestNewContent();
+        }
+    }
+
+    /// <summary>
+    /// Editor check: TestNewContent needs strictly ascending ranges, otherwise some levels can never
+    /// be reached, so every entry whose Range does not rise above the previous one is reported.
+    /// </summary>
+	void OnValidate()
+    {
+        for (int i = 1; i < RelationLevels.Count; i++)
+        {
+            if (RelationLevels[i].Range <= RelationLevels[i - 1].Range)
+            {
+                Debug.LogWarning(string.Format(
+                    "Relation level {0} ('{1}') has Range {2}, which is not above level {3} Range {4}; ranges must be ascending.",
+                    i, RelationLevels[i].Comment, RelationLevels[i].Range, i - 1, RelationLevels[i - 1].Range), this);
+            }
         }
     }
 
@@ -64,6 +90,10 @@
         MainFlowchart.SetIntegerVariable("relationLevel", RelationLevel);
     }
 
+    /// <summary>
+    /// Range of the current level, the lower bound of the relations progress display; 0 while the
+    /// level is -1.
+    /// </summary>
     public int CurrentRelationsRange
     {
         get
@@ -86,6 +116,10 @@
         }
     }
     
+    /// <summary>
+    /// Range of the next level, the upper bound of the relations progress display. At the last level
+    /// it equals CurrentRelationsRange, so a progress fraction must handle a zero-width span.
+    /// </summary>
     public int NextRelationsRange
     {
         get
